When encrypted content goes to a Sink, what the Sink receives depends on how the input happens to be cut into calls. A long chunk is held back until all of it has arrived. Plain content that was partly sent can be sent too far once a later call brings plenty of bytes. Chunked content of fixed total length that arrives in pieces reaches the Sink with its chunk headers mixed in.

The Sink should get exactly the content bytes, once each and in order, however the input is split, and open-ended chunks should flow through as they arrive. Collecting without a Sink must behave as before.

GC can be called several times for one element, each time with whatever bytes have arrived, and it returns the offset up to which it has consumed them. With a Sink, the content bytes should pass through in order, and the way the input is cut should not matter. The three paths in GC each fall short of that in a different way, so I treat this as one piece of work on streaming.

The first problem is in the base.a loop. After GF has read a chunk header, the chunk is taken only if chunkOffset + cgi is strictly below data.Length. Otherwise the offset from before the chunk is returned, whether or not there is a Sink. Take chunkOffset 10, cgi 50 and 30 bytes of data: 60 < 30 is false, so nothing is sent, although 20 content bytes are already there. The caller has to keep those bytes and offer them again until the whole chunk and one byte more are present, which for a large chunk defeats the point of having a Sink.

The second problem is in the plain, unchunked case. The last path sends what is present and counts it in streamedLength, but the condition of the second path looks only at cgi. Suppose cgi is 100 and a first call brings 60 bytes at offset 0. The last path sends 60 and sets streamedLength to 60. If the next call brings 200 bytes at offset 0, then 0 + 100 <= 200 holds, so the second path sends 100 bytes from there. The Sink has then received 160 bytes for 100 bytes of content, and GW is called at offset 100 instead of 40.

The third problem concerns content with bit 0x20 of base.c set and a known total length. When all cgi bytes are present, the second path walks the chunks and passes on only their contents. When they are not all present and there is a Sink, control falls through to the last path, which knows nothing about chunks and sends the raw bytes, chunk headers included. The same content therefore gives the Sink different bytes depending on how it arrives.

For the base.a loop I need state that survives between calls. Once part of a chunk has been sent, the next call starts in the middle of that chunk, and calling GF there would read content as if it were a header. A private chunkRemaining holds the number of bytes that the current chunk still owes. If it is above 0 on entry, those bytes are sent first, and GF runs only after it is back at 0. I do not reuse streamedLength for this, because it is compared with the cgi of the whole element, while in this loop cgi is the length of one chunk.

With the example above, the new lines set chunkRemaining to 50, send 20 bytes, leave 30 owed and return 30. If the next call brings 45 bytes at offset 0, the first 30 go to the Sink, chunkRemaining reaches 0, and the loop calls GF at offset 30. The Sink has received the 50 bytes of the chunk in two pieces.

A chunk is begun only when chunkOffset is below data.Length. If the data ends right after the header, the offset from before the chunk is returned, as happens today, and the header is read again later. If a chunk ends exactly where the data ends, for example chunkOffset 10, cgi 5 and 15 bytes, the present code waits because 15 < 15 fails. The new code sends the 5 bytes and returns 15, without calling GF at a position that has no bytes. A resumed call that brings no new bytes returns its offset and does not call the Sink.

For the plain case, the smallest sound fix is to let the second path run only while streamedLength is 0. Once some bytes have gone out, control reaches the last path, which already sends the smaller of cgi - streamedLength and the bytes left. In the 60 and 200 example it sends 40, moves offset to 40, brings streamedLength to 100 and goes on to GW. Subtracting streamedLength in the second path would also work, but it would put the same arithmetic in two places.

For chunked content of known length, I make GC return the offset unchanged until everything is present, and the second path then walks it. That is already what happens there without a Sink, so the caller meets a return value it has to handle anyway. The alternative is to walk these chunks piecemeal too. However, that loop calls GF, which changes cgi, and the loop ends by returning end and setting base.k. Resuming it would need the outer length tracked separately, along with a rule for skipping to end over several calls. The cost of waiting is that such content is held in memory until it is complete, which I accept in exchange for correct bytes.

Without a Sink, the base.a loop keeps its strict comparison and still collects whole chunks into base.i. The lines that rebuild base.i stand twice, once in each chunk loop. As the first loop now has to separate the two cases anyway, I move those lines into one private method that both loops call. The copies and their order stay the same. StreamChunk is the matching method for the Sink side: it works out the length, calls Ex and lowers chunkRemaining.

The visible effect for a Sink is that Ex may be called more often, with shorter lengths, for content that takes the base.a path. The last path already calls Ex with partial lengths, so an implementation probably copes with any split, but one that treats a call as a whole chunk would have to be checked. EncryptedContentInfo creates this class both with and without a content Sink, and neither constructor changes its signature.

One assumption remains to be checked around this class. The code that calls GC must present the next bytes starting from the returned offset, and it must not itself read a header while a chunk is half sent. The loop already returns an offset past earlier chunks with base.a and base.d true, and the new return leaves both flags the same way, so this probably holds.

Tests should feed the same encoded content to a recording Sink in one call and then cut at every possible position, and compare the joined output. They need a chunked form with open length, a chunked form with fixed length, and plain content. The plain test should include a second call with many trailing bytes, because that is what triggers the excess today, and it should check the returned offset as well.

For the open-length form, the tests should also pin down that a partly present chunk produces output before it is complete, that a chunk ending exactly at the end of the data is sent once, and that a resumed call without new bytes sends nothing. A run without a Sink over the same cuts should leave the complete content in base.i, which guards the method now shared by the two loops.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes an element with cgg 4 whose bytes either collect in base.i or, when a Sink was
  * given, are passed to Sink.Ex as they are read. GC takes one of three paths chosen by base.a and
- * base.d. The base.a path loops over chunks. The second path reads cgi bytes once all are present,
- * with its own chunk loop when bit 0x20 of base.c is set. The last path passes whatever bytes are
- * present to Sink and counts them in streamedLength until cgi is reached.
+ * base.d. The base.a path loops over chunks; with a Sink it sends the part of a chunk that is
+ * present and keeps count of the rest in chunkRemaining. The second path reads cgi bytes once all
+ * are present, with its own chunk loop when bit 0x20 of base.c is set. The last path, for content
+ * without that bit, passes whatever bytes are present to Sink and counts them in streamedLength
+ * until cgi is reached.
  */
 namespace talvoria
 {
@@ -18,6 +20,11 @@
         /// starts at 0 and only that path adds to it.
         /// </summary>
         internal int streamedLength;
+        /// <summary>
+        /// Bytes of the current chunk on the base.a path that Sink has not received yet. Above 0
+        /// between calls, it means that the next call starts inside that chunk.
+        /// </summary>
+        private int chunkRemaining;
 
         public EncryptedContent()
         {
@@ -29,6 +36,7 @@
             base.cgg = 4;
             this.Sink = sink;
             this.streamedLength = 0;
+            this.chunkRemaining = 0;
         }
 
         public override void kF(iGe writer)
@@ -52,6 +60,19 @@
         {
             if (base.a)
             {
+                // Bytes still owed by a chunk that an earlier call began go to Sink first. No
+                // header stands before them, so GF is not called until chunkRemaining is 0 again.
+                if (this.chunkRemaining > 0)
+                {
+                    if (offset < data.Length)
+                    {
+                        offset = this.StreamChunk(data, offset);
+                    }
+                    if (offset >= data.Length)
+                    {
+                        return offset;
+                    }
+                }
                 // Each pass clears base.d, calls GF at offset, then sets base.a back to true
                 // before testing the result.
                 while (!base.k)
@@ -71,25 +92,27 @@
                         base.d = true;
                         return offset;
                     }
-                    // A chunk is taken only when base.c is above 0 and chunkOffset + cgi is
-                    // strictly below data.Length; otherwise the pre-chunk offset is returned.
-                    // Example: chunkOffset 10, cgi 5 and 15 bytes gives 15 < 15, which fails, so
-                    // the chunk waits.
-                    if ((base.c > 0) && ((chunkOffset + base.cgi) < data.Length))
-                    {
-                        if (this.Sink != null)
-                        {
-                            this.Sink.Ex(data, chunkOffset, base.cgi);
-                        }
-                        else
-                        {
-                            // Without a Sink, base.i is rebuilt at old length + cgi: buffer (from
-                            // RHz.B(base.i)) is copied first, then the chunk's cgi bytes after it.
-                            byte[] buffer = RHz.B(base.i);
-                            base.i = new byte[buffer.Length + base.cgi];
-                            RBH.Y(buffer, 0, base.i, 0, buffer.Length);
-                            RBH.Y(data, chunkOffset, base.i, buffer.Length, base.cgi);
-                        }
+                    // With a Sink, a chunk is begun as soon as data goes past its header, and the
+                    // part that is present is sent at once. Example: chunkOffset 10, cgi 50 and
+                    // 30 bytes sends 20, leaves chunkRemaining at 30 and returns 30.
+                    if ((base.c > 0) && (this.Sink != null) && (chunkOffset < data.Length))
+                    {
+                        this.chunkRemaining = base.cgi;
+                        offset = this.StreamChunk(data, chunkOffset);
+                        // With no bytes left, the rest of this chunk or the next header has to
+                        // wait for a later call.
+                        if (offset >= data.Length)
+                        {
+                            return offset;
+                        }
+                    }
+                    // Without a Sink, a chunk is taken only when base.c is above 0 and
+                    // chunkOffset + cgi is strictly below data.Length; otherwise the pre-chunk
+                    // offset is returned. Example: chunkOffset 10, cgi 5 and 15 bytes gives
+                    // 15 < 15, which fails, so the chunk waits.
+                    else if ((base.c > 0) && (this.Sink == null) && ((chunkOffset + base.cgi) < data.Length))
+                    {
+                        this.AppendChunk(data, chunkOffset);
                         // The next pass starts right after this chunk's cgi bytes.
                         offset = chunkOffset + base.cgi;
                     }
@@ -99,9 +122,11 @@
                     }
                 }
             }
-            else if (base.d && ((offset + base.cgi) <= data.Length))
-            {
-                // This path needs all cgi bytes present, so offset + cgi <= data.Length. With bit
+            else if (base.d && (this.streamedLength == 0) && ((offset + base.cgi) <= data.Length))
+            {
+                // This path needs all cgi bytes present, so offset + cgi <= data.Length, and none
+                // of them sent before. Once streamedLength is above 0, offset stands inside the
+                // content, and the last path sends the cgi - streamedLength bytes owed. With bit
                 // 0x20 of base.c set, the content is walked as chunks up to end; otherwise the
                 // whole cgi bytes go to Sink or into base.i at once.
                 if ((base.c & 0x20) == 0x20)
@@ -134,10 +159,7 @@
                         }
                         else
                         {
-                            byte[] buffer = RHz.B(base.i);
-                            base.i = new byte[buffer.Length + base.cgi];
-                            RBH.Y(buffer, 0, base.i, 0, buffer.Length);
-                            RBH.Y(data, chunkOffset, base.i, buffer.Length, base.cgi);
+                            this.AppendChunk(data, chunkOffset);
                         }
                         offset = chunkOffset + base.cgi;
                     }
@@ -156,17 +178,20 @@
                 }
                 offset += base.cgi;
             }
-            else if (!base.d || (this.Sink == null))
+            else if (!base.d || (this.Sink == null) || ((base.c & 0x20) == 0x20))
             {
                 // Reached when the bytes are not all present: it returns unchanged if base.d is
-                // false, or if there is no Sink to stream into.
+                // false, or if there is no Sink to stream into. With bit 0x20 of base.c set, the
+                // content holds chunk headers that must not reach Sink, so it waits here as well
+                // until the second path can walk all of it.
                 return offset;
             }
             else
             {
                 // Sends the smaller of the bytes still owed (cgi - streamedLength) and the bytes
                 // left. Example: cgi 100, streamedLength 60 and 25 bytes left sends 25, sets
-                // streamedLength to 85, and returns before base.GW.
+                // streamedLength to 85, and returns before base.GW. A later call with 200 bytes
+                // left sends the last 15 and goes on to base.GW.
                 int length = Math.Min(base.cgi - this.streamedLength, data.Length - offset);
                 this.Sink.Ex(data, offset, length);
                 offset += length;
@@ -180,5 +205,30 @@
             offset = base.GW(data, offset);
             return offset;
         }
+
+        /// <summary>
+        /// Sends Sink the part of the current chunk that data holds from offset on, lowers
+        /// chunkRemaining by its length and returns the offset after it.
+        /// </summary>
+        private int StreamChunk(byte[] data, int offset)
+        {
+            int length = Math.Min(this.chunkRemaining, data.Length - offset);
+            this.Sink.Ex(data, offset, length);
+            this.chunkRemaining -= length;
+            return offset + length;
+        }
+
+        /// <summary>
+        /// Adds the cgi bytes at chunkOffset to the end of base.i, for reading without a Sink.
+        /// </summary>
+        private void AppendChunk(byte[] data, int chunkOffset)
+        {
+            // base.i is rebuilt at old length + cgi: buffer (from RHz.B(base.i)) is copied first,
+            // then the chunk's cgi bytes after it.
+            byte[] buffer = RHz.B(base.i);
+            base.i = new byte[buffer.Length + base.cgi];
+            RBH.Y(buffer, 0, base.i, 0, buffer.Length);
+            RBH.Y(data, chunkOffset, base.i, buffer.Length, base.cgi);
+        }
     }
 }
